Let a derivation method declare only the subscribers it needs. Today a code-derived member always passes its method both the reevaluate and the resubscribe subscriber, so a method with no parameters, or with just one, fails with a parameter count error instead of yielding a value. Derivations that depend on nothing observable, or that only need reevaluation, must carry parameters they ignore.

A method without parameters should simply be called, and a method with one parameter should receive the reevaluate subscriber. Methods taking both must behave exactly as now, including for deleted objects, and longer parameter lists should still fail.

CodeDerivedMember evaluates a feature by invoking a method through reflection. Just before the call it builds an object array that always has two slots: the reevaluate subscriber, then the resubscribe subscriber, each replaced by null when subscribe is false. That array goes straight to methodInfo.Invoke together with rootObj.AsObject, and the result lands in val. Nothing on that path looks at what the method declares.

Reflection is strict about the number of arguments. If the array length differs from the number of declared parameters, Invoke throws TargetParameterCountException before the method body runs. The fixed pair therefore makes one signature length the only usable one. That is a real limit, because some derivations have no use for a subscriber: a value computed from a constant or from the clock has nothing to observe, and a value built from a few plain attributes may only need to hear that it must be reevaluated.

Take a method with no parameters that returns 42. Under the present lines the array has length 2 against zero parameters, so Invoke throws and val is never assigned. With the argument list following the signature, the array is empty, the method runs and val becomes 42. For a method with one parameter and subscribe true, the present lines fail the same way, whereas the new ones pass an array holding just the reevaluate subscriber. With subscribe false, that single slot holds null.

I want the rule to depend on position. The existing comment already fixes the order, reevaluate first and resubscribe second, so a shorter signature naturally means a prefix of that pair. Matching on parameter names would be the other candidate, and it would let a method ask for the resubscribe subscriber alone. But it would turn the spelling of a parameter into part of the contract, and a renamed parameter in a method that works today could then change what it receives. Position keeps every two-parameter method on exactly the arguments it gets now.

Catching TargetParameterCountException and retrying with fewer arguments would also work on paper, but it uses a failure as the normal route for a legitimate signature. Reading GetParameters().Length first is direct, and although it adds a little reflection work to each evaluation, that sits next to a reflective call that is already made every time. I put the choice in a small private method of the class, so the derivation itself still reads as fetching arguments and invoking.

Longer signatures need a deliberate answer. For three or more parameters I still hand over the two subscribers and let Invoke reject the call with TargetParameterCountException, as it does today. Padding the array with nulls would hide a mistake in the method, since the author presumably expects something meaningful in the third slot. A single parameter of an unrelated type does change slightly: it gets past the count check, so with a subscriber in the slot Invoke raises ArgumentException instead, and with subscribe false it would receive null. I accept that, as such a method is wrong in either case.

There is a consequence that authors must know about. A method that takes no subscribers cannot register for any change, so nothing it does will mark the derived value as out of date; how long the old value is then kept is probably decided in the base class. Similarly, a method with only the reevaluate subscriber cannot ask for its subscriptions to be rebuilt, which matters if it navigates over links that can change. I state both in the class remarks, because this is a choice made when the signature is written. It also remains to be checked that the lookup behind the method hands over shorter signatures at all, rather than filtering them out by parameter types.

The rest can stay put. DerivedMemberManager creates these objects with the manager, the object and the feature, and the constructor keeps that signature. Exceptions thrown inside the method still arrive wrapped in TargetInvocationException, because the Invoke call is the same.

A test should use methods with zero, one, two and three parameters. The first should return its value into the member, the second should see the reevaluate subscriber, the third should see both in their present order, and the fourth should still raise TargetParameterCountException. Running the one- and two-parameter cases with subscribe false as well should show only nulls being passed, which pins the rule for deleted objects. I would also record which subscriber the single parameter gets by identity, since swapping the two would otherwise go unnoticed.

@@ -47,6 +47,13 @@
 	/// CodeDerivedMember is a subclass of DerivedMember that uses the code generated DeriveAndSubscribeMethod to evaluate 
 	/// the derived feature.
 	/// </summary>
+	/// <remarks>
+	/// The method may declare fewer parameters than the two subscribers:
+	/// no parameters means that it subscribes to nothing, so no change can mark the derived value as out of date;
+	/// one parameter receives the reevaluate subscriber, so the method can not ask for its subscriptions to be
+	/// rebuilt and should not navigate over links that can change;
+	/// two parameters receive the reevaluate subscriber and the resubscribe subscriber, in that order.
+	/// </remarks>
 	internal sealed class CodeDerivedMember: DerivedMember
 	{
 		/// <summary>
@@ -60,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Builds the argument list for the derivation method, holding only the subscribers that the method declares
+		/// parameters for. 
+		/// </summary>
+		/// <param name="methodInfo">The method that is about to be invoked</param>
+		/// <param name="subscribe">if false, null is passed in place of each subscriber</param>
+		/// <returns>
+		/// The arguments in parameter order. A method with more than two parameters gets both subscribers only, 
+		/// which makes the invocation fail with a TargetParameterCountException.
+		/// </returns>
+		private object[] GetDeriveArguments(MethodInfo methodInfo, bool subscribe)
+		{
+			int parameterCount = methodInfo.GetParameters().Length;
+
+			if (parameterCount == 0)
+				return new object[0];
+
+			// The order is fixed: the reevaluate subscriber first, then the resubscribe subscriber.
+			// A single parameter is therefore always the reevaluate subscriber.
+			if (parameterCount == 1)
+				return new object[]{subscribe ? ReevaluateSubscriber : null};
+
+			return new object[]{subscribe ? ReevaluateSubscriber : null, subscribe ? ResubscribeSubscriber : null};
+		}
+
+		/// <summary>
 		/// Perform the derivation and optionally subscribe (only done when the object is not in state Deleted).
 		/// </summary>
 		/// <param name="subscribe">the boolean value is false if the object is in state Deleted</param>
@@ -70,9 +102,8 @@
 			// Without a generated method val keeps its previous value.
 			if (methodInfo != null)
 			{
-				// The argument order must match the generated method's parameters: the reevaluate
-				// subscriber first, then the resubscribe subscriber.
-				object[] args = new object[]{subscribe ? ReevaluateSubscriber : null, subscribe ? ResubscribeSubscriber : null};
+				// Invoke requires exactly as many arguments as the method has parameters.
+				object[] args = GetDeriveArguments(methodInfo, subscribe);
 				// Exceptions thrown by the generated method arrive wrapped in a
 				// TargetInvocationException.
 				val = methodInfo.Invoke(rootObj.AsObject, args);
